GetAttributeInfo narrows a full group result down to one attribute. A caller who wants two or three attributes of the same group has to fetch the whole group once per attribute, and passing "4, 7" only yields the missing-attribute error.

Let the attribute id argument name several ids, separated the same way as the ids in KEYS. The group should then hold one child per distinct id, in the order asked. When several ids are given, an unknown one should not hide the others, and its error child should carry its ATTRIBUTE_ID. Results for a plain single id must stay as they are.

GetAttributeInfo starts from the full group that GetAllGroupInfo returns and cuts it down in place. It looks up one child by ATTRIBUTE_ID, empties the group with DeleteEntities, and puts that child back. Everything else the group held has already been paid for and is thrown away. A caller who needs three attributes of one group therefore makes three calls and discards most of the same data three times.

The argument is a string, so nothing stops a caller from passing "4, 7", but the lookup compares the whole text with ATTRIBUTE_ID. No attribute has the id "4, 7", so the result is a group with a single flagged DMI_ATTRIBUTE_INFO child and the missing-attributes return code. Both attributes may well exist in that group. The need is for the method to read the argument as a list of ids and keep each one.

I prefer widening the meaning of strAttrId to adding another public method. The signature stays as it is, existing calls compile unchanged, and the early returns for flagged results apply to lists without being written twice. A separate method taking an array would have to repeat the description handling and the nested checks, or force a larger rearrangement of code that works. Text is also how KEYS already holds several ids, so a list in a string is nothing new here.

The separators should be exactly those _getKeyList uses for KEYS: tabs, line breaks, commas and spaces. A caller can then pass the KEYS text of a group straight back to fetch its key columns. Rather than copy the tokenizer loop, I let _getKeyList keep its own checks for a missing attribute and the no-keys marker, and move the splitting below them into a private helper, _tokenizeIds. For any KEYS value that reaches it, the tokenizer gets the same text and the same delimiters as before, so key lists come out the same.

Order matters in the narrowing step. The present code does its lookup before DeleteEntities because the match would otherwise be lost, and that holds for every id in a list. So one loop collects all matches into an array, then the group is cleared once, then a second loop adds the children. Looking up, clearing and adding id by id would wipe out the remaining attributes after the first pass.

Take a group with attributes 4, 5 and 7 and the argument "4, 7". Under the present lines GetEntity is asked for "4, 7", finds nothing, and the group ends with one flagged child and no data. Under the new lines the ids are "4" and "7", both lookups succeed, and the group ends with attribute 4 followed by attribute 7, each without NUM_TABLE_ROWS. Attribute 5 is dropped, just as it is when a single id is asked for.

Now take "4, 99" on the same group. Today that is again a single flagged child, which says nothing about attribute 4 being there. With the change the group holds attribute 4 and then a flagged DMI_ATTRIBUTE_INFO child with the same interesting text and return code as now. In a list that child needs to say which id failed, so it also gets ATTRIBUTE_ID "99". As today, retVal itself is not flagged by this code, so a caller still has to look inside the group.

For a plain single id I want no difference at all. "4" splits into one token, the lookup and the DeleteAttribute call are the same, and the audit line still reads with id 4. A lone unknown id gives the flagged child without ATTRIBUTE_ID, because that attribute is only added when more than one id is passed. Adding it always would be tidier, but it would alter a result that callers get today, and a caller who asked for one id already knows which one failed.

Repeated ids need a decision. With "4, 4" both lookups would probably return the same entity, and adding it twice would put one object into the group two times. I skip any id whose first position in the array is earlier than the current one, using System.Array.IndexOf, so the group gets attribute 4 once and the audit log gets one entry. A repeated unknown id likewise yields one error child.

Then there are arguments with no id in them. _tokenizeIds returns null for null text and for text made only of separators. In that case I put the argument as it stands into a one-element array, so GetEntity receives exactly what it receives today. One small shift does follow from splitting: " 4" with a leading space is now read as 4. An id that itself contained a space or comma could no longer be matched, but mdl_GetAttributeInfo takes the attribute id as an int, so the ids are in all likelihood plain numbers.

The description needs no new logic. It is extended before the nested checks with whatever the caller passed, so "4, 7" produces "CPU group Attribute Id: 4, 7", which reads well enough. I only note in the comment there that a list is copied as written. The summary on GetAttributeInfo has to explain the list form, the one on _getKeyList has to point to the helper for the splitting, and the opening comment should no longer speak of single attributes only.

Tests should pin down a known single id and an unknown one, checking that the unknown one carries no ATTRIBUTE_ID, so the old contract is fixed first. Then "4, 7" and "7, 4" should give two children in the order asked, "4, 99" one real and one flagged child naming 99, and "4, 4" a single child. A KEYS value such as "1, 3" should still yield the two key columns. I still have to check that AddEntity keeps insertion order, which is probably so, since the order of the result depends on it.

@@ -1,6 +1,6 @@
 /*
  * Wraps native DMI queries in methods that return XMLEntity trees, then filters those trees down
- * to named components, single attributes or single table rows. Each query turns the native call's
+ * to named components, chosen attributes or single table rows. Each query turns the native call's
  * int result into an XMLEntity through MotEntity.Create. The whole-list queries pass flagged
  * results to _logDmiError but still return them. The private helpers form a chain for keyed
  * tables: _getKeyList and _getKeyAttrEntities find the key columns, _queryKeyAttrEntity narrows
@@ -158,7 +158,9 @@
     /// <summary>
     /// Narrows the full group result of GetAllGroupInfo in place. Each early return hands back
     /// retVal as it stands, so errors flagged there or on its component and group children pass
-    /// through. arrjsKeyValues is only forwarded.
+    /// through. arrjsKeyValues is only forwarded. strAttrId names one attribute id or several,
+    /// separated by tabs, line breaks, commas or spaces; for example, "4, 7" leaves the group with
+    /// attribute 4 followed by attribute 7. A repeated id counts once.
     /// </summary>
     public virtual XMLEntity GetAttributeInfo(String strCompId, String strGroupId, 
 				      String strAttrId, com.peltevik.JSInterp.Array arrjsKeyValues)
@@ -169,7 +171,7 @@
       
       // DESCRIPTION is deleted and re-added to replace it; for example, "CPU group" with attribute
       // "4" becomes "CPU group Attribute Id: 4". This runs before the nested checks, so the early
-      // returns below also carry the extended text.
+      // returns below also carry the extended text. A list of ids is copied as the caller wrote it.
       String strDescription = retVal.GetAttribute("DESCRIPTION");
       retVal.DeleteAttribute("DESCRIPTION");
       retVal.AddAttribute("DESCRIPTION", 
@@ -183,26 +185,44 @@
       if (entGroupInfo.IsInteresting())
 	return retVal;
       
-      // The attribute is looked up before DeleteEntities clears the group, otherwise the match
-      // would be lost. Afterwards the group holds only this attribute or the error child below.
-      XMLEntity entAttrInfo = entGroupInfo.GetEntity("ATTRIBUTE_ID", strAttrId);
+      // An argument without any id in it is looked up as it stands.
+      String[] arrstrAttrIds = _tokenizeIds(strAttrId);
+      if (arrstrAttrIds == null)
+	arrstrAttrIds = new String[] { strAttrId };
+      
+      // Every attribute is looked up before DeleteEntities clears the group, otherwise the matches
+      // would be lost. Afterwards the group holds one attribute or error child per distinct id.
+      int iIdsLen = arrstrAttrIds.Length;
+      XMLEntity[] arrAttrEntities = new XMLEntity[iIdsLen];
+      for (int i = 0; i < iIdsLen; i++)
+	arrAttrEntities[i] = entGroupInfo.GetEntity("ATTRIBUTE_ID", arrstrAttrIds[i]);
       entGroupInfo.DeleteEntities();
       
-      if (entAttrInfo != null) {
-	entAttrInfo.DeleteAttribute("NUM_TABLE_ROWS");
+      for (int i = 0; i < iIdsLen; i++) {
+	// a repeated id was already handled at its first position
+	if (System.Array.IndexOf(arrstrAttrIds, arrstrAttrIds[i]) < i)
+	  continue;
+	
+	XMLEntity entAttrInfo = arrAttrEntities[i];
+	if (entAttrInfo != null) {
+	  entAttrInfo.DeleteAttribute("NUM_TABLE_ROWS");
+	  entGroupInfo.AddEntity(entAttrInfo);
+	  AuditLog.write(mc.bind("getDmiAttrInfo",
+				 "Retrieved information for DMI attribute {0}",
+				 arrstrAttrIds[i]));
+	  continue;
+	}
+	
+	// A missing id gives the group a flagged DMI_ATTRIBUTE_INFO child carrying code 6, which
+	// names the id when several were asked for. retVal itself stays unflagged, so the failure
+	// is only visible inside the group.
+	entAttrInfo = new XMLEntity("DMI_ATTRIBUTE_INFO");
+	entAttrInfo.SetInteresting("ERROR RETRIEVING ATTRIBUTES");
+	entAttrInfo.SetReturnCode(DmiMetaData.DMI_ERROR_MISSING_ATTRIBUTES_CODE);
+	if (iIdsLen > 1)
+	  entAttrInfo.AddAttribute("ATTRIBUTE_ID", arrstrAttrIds[i]);
 	entGroupInfo.AddEntity(entAttrInfo);
-	AuditLog.write(mc.bind("getDmiAttrInfo",
-			       "Retrieved information for DMI attribute {0}",
-			       strAttrId));
-	return retVal;
-      }
-      
-      // A missing id leaves the group with one flagged DMI_ATTRIBUTE_INFO child carrying code 6.
-      // retVal itself stays unflagged, so the failure is only visible inside the group.
-      entAttrInfo = new XMLEntity("DMI_ATTRIBUTE_INFO");
-      entAttrInfo.SetInteresting("ERROR RETRIEVING ATTRIBUTES");
-      entAttrInfo.SetReturnCode(DmiMetaData.DMI_ERROR_MISSING_ATTRIBUTES_CODE);
-      entGroupInfo.AddEntity(entAttrInfo);
+      }
       
       return retVal;
     }
@@ -425,9 +445,9 @@
     }
     
     /// <summary>
-    /// Splits KEYS on tabs, line breaks, commas and spaces; for example, "1, 3" gives {"1", "3"}. A
-    /// missing attribute, the "No Keys" marker in any letter case, or no tokens all return null,
-    /// which callers treat as a group without keys.
+    /// Reads the key column ids from KEYS through _tokenizeIds. A missing attribute, the "No Keys"
+    /// marker in any letter case, or no tokens all return null, which callers treat as a group
+    /// without keys.
     /// </summary>
     private String[] _getKeyList(XMLEntity xmleDB) {
       String strKeys = xmleDB.GetAttribute("KEYS");
@@ -436,8 +456,18 @@
       if (strKeys.Equals(DmiMetaData.DMI_GROUP_NO_KEYS, StringComparison.OrdinalIgnoreCase))
 	return null;
       
-      // tokenize attribute key values
-      java.util.StringTokenizer strTokenizer = new java.util.StringTokenizer(strKeys, "\t\n\r, ");
+      return _tokenizeIds(strKeys);
+    }
+    
+    /// <summary>
+    /// Splits a list of ids on tabs, line breaks, commas and spaces; for example, "1, 3" gives
+    /// {"1", "3"}. Null text or text without tokens returns null.
+    /// </summary>
+    private String[] _tokenizeIds(String strIds) {
+      if (strIds == null)
+	return null;
+      
+      java.util.StringTokenizer strTokenizer = new java.util.StringTokenizer(strIds, "\t\n\r, ");
       
       int iTokensLen = strTokenizer.countTokens();
       if (iTokensLen < 1)
